The Excel export writes every cell as plain text inside an HTML table, and Excel then guesses each cell's type when it opens the file. Long codes such as BO sequence numbers come out in scientific notation with their last digits lost. Codes with leading zeros lose those zeros. A caller needs a way to name the columns that must stay exactly as written. Exports that name no columns should produce the same file as today. If a caller names a column the table does not have, the export should fail clearly instead of quietly ignoring the name.

writeHTMLExcelFile builds a small HTML document and sends it with the application/vnd.ms-excel content type. Each header becomes a th and each value becomes a td holding the value's ToString output, HTML-encoded. Nothing tells Excel how to read a cell, so it applies its own conversion. Any cell that looks like a number is turned into one. In a stock-broking export that hurts the most important columns. A BO sequence such as 1201950000012345 has sixteen digits. Excel keeps only fifteen significant digits, so the cell shows as 1.20195E+15 and the value becomes 1201950000012340. A client code like 00123 becomes 123.

The cause is only that the generated markup gives Excel no hint. Excel honours the mso-number-format CSS property on table cells, and the value "\@" means text. A td carrying a class whose rule sets that property is therefore kept exactly as written. That is the smallest fix that stays inside the HTML-table approach the method already uses.

I considered marking every string-typed column as text automatically, which the DataTable would make easy. I decided against it. Amounts and quantities often come back from queries as varchar. If they were forced to text, users could not sum or sort them numerically in Excel, and every existing export would change behind its callers' backs. An explicit list of column names lets the caller decide. I add it as a trailing params string[] textColumns. Existing calls with three arguments still compile and pass an empty array. The holding view export, which passes only a title, header text and table, keeps working untouched.

Names are resolved up front with table.Columns.IndexOf and collected into a HashSet of ordinals, so the row loop only checks membership by position. An unknown name gives IndexOf a result of -1. I throw an ArgumentException naming the column and the textColumns parameter. A misspelled name would otherwise silently produce the very mangled export the caller was trying to avoid. The check runs before anything is written or the response is cleared, so a bad call does not leave a half-sent download. Matching follows DataTable's own rules, so a case-insensitive unique match is accepted. An explicit null array is treated as an empty one. These checks need System for ArgumentException and System.Collections.Generic for HashSet, so both imports come in.

The style rule goes into the head only when at least one column is marked. The title element is now followed by a separate append that closes the head. For a call with no text columns the bytes are identical to today: "<title>" + title + "</title>" followed by "</head><body>". In the C# literal the rule reads mso-number-format: \"\\@\", which renders as mso-number-format: "\@" in the output, as Excel expects. Header cells stay as they are, since column names are never numeric-looking codes.

The row loop changes from foreach over row.ItemArray to an indexed loop. That way each value's position can be tested against the set. ItemArray returns a fresh copy on every access, so I read it once per row into a local array instead of once per cell. Encoding and the ToString call stay the same, so DBNull still renders as an empty cell. The header comment at the top of the file gains a clause about the new ability so it keeps describing the export accurately.

As an example, take a table with columns BOID and Qty and a row with 1201950000012345 and 500. Called with "BOID", the row is now written as a td with class "text" containing 1201950000012345, followed by a plain td with 500, and the head carries the td.text rule. Called with only three arguments, both cells are plain tds exactly as before. Called with "BOId" against a column named BOID, the case-insensitive lookup still finds it. Called with "Boid2", the method throws before touching the response.

A test should pin down four things. The output for a call without text columns must match the current output byte for byte. A named column must yield the class on every one of its cells and on no other cell. The style block must appear only when something is marked. An unknown column must raise ArgumentException with the parameter name textColumns.

@@ -1,7 +1,9 @@
 /*
  * Lookups on the session and the database, plus an export that sends a DataTable to the browser as
- * an HTML table with an Excel content type.
+ * an HTML table with an Excel content type, optionally keeping chosen columns as text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -44,9 +46,27 @@
     public static class ExcelWriter
     {
         /// <summary>Sends the table to the browser as an Excel (HTML) file and ends the response.</summary>
-        public static void writeHTMLExcelFile(string title, string headerText, DataTable table)
+        /// <param name="textColumns">Names of columns whose cells Excel must keep as text, such as BO
+        /// sequence numbers and other codes it would otherwise turn into numbers, dropping leading
+        /// zeros and showing long digit strings in scientific notation.</param>
+        public static void writeHTMLExcelFile(string title, string headerText, DataTable table, params string[] textColumns)
         {
-            StringBuilder sb = new StringBuilder("<html><head><meta charset=\"utf-8\" /><title>" + title + "</title></head><body>");
+            HashSet<int> textOrdinals = new HashSet<int>();
+            if (textColumns != null)
+            {
+                foreach (string name in textColumns)
+                {
+                    int ordinal = table.Columns.IndexOf(name);
+                    if (ordinal < 0)
+                        throw new ArgumentException("The table has no column named '" + name + "'.", "textColumns");
+                    textOrdinals.Add(ordinal);
+                }
+            }
+            StringBuilder sb = new StringBuilder("<html><head><meta charset=\"utf-8\" /><title>" + title + "</title>");
+            // Excel reads mso-number-format and keeps the cells with this class as text.
+            if (textOrdinals.Count > 0)
+                sb.Append("<style>td.text { mso-number-format: \"\\@\"; }</style>");
+            sb.Append("</head><body>");
             sb.Append(headerText).Append("<table border=\"1\"><tr>");
             foreach (DataColumn column in table.Columns)
                 sb.Append("<th>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</th>");
@@ -54,8 +74,9 @@
             foreach (DataRow row in table.Rows)
             {
                 sb.Append("<tr>");
-                foreach (object value in row.ItemArray)
-                    sb.Append("<td>").Append(HttpUtility.HtmlEncode(value.ToString())).Append("</td>");
+                object[] values = row.ItemArray;
+                for (int i = 0; i < values.Length; i++)
+                    sb.Append(textOrdinals.Contains(i) ? "<td class=\"text\">" : "<td>").Append(HttpUtility.HtmlEncode(values[i].ToString())).Append("</td>");
                 sb.Append("</tr>");
             }
             sb.Append("</table></body></html>");
